When several quotations are selected together, the current quotation always jumps to the first of them, even if the one already current is still selected. Document types should be able to opt into keeping it current, so coding stays on the same quotation; the default stays as is.

CheckSelection gathers the selected quotation groups into an array and, when there are any, takes the first as the candidate for SelectedAnnotationGroup. It never asks which quotation was current before. If B is current and the user extends the selection so that the array becomes A, B, the current quotation silently becomes A. The command handlers and the drop operations call CheckSelection and also determine coding parameters, so the next coding probably lands on A although the user was working on B.

Whether that is wrong depends on the kind of document, so I don't want to change the rule for everybody. The class already has two overridable booleans returning false, AutomaticallyCreateQuotationOnFreeSelection and WantsHoverEffectOnOverlay, through which derived classes adjust behaviour, and a third one of that shape fits. An application-wide setting would be heavier and would apply to every document type at once. A hook handing the whole array to the derived class would be more general, but each override would then have to repeat the same membership check.

With the option on, I look at the existing _SelectedAnnotationGroup as a QuotationAnnotationGroup and prefer it only if the array still contains it. With B current and A, B selected, the present code picks A; the new code picks B when opted in and A otherwise. With C current and A, B selected, both pick A, because C is no longer part of the selection. If the current group is a free selection, the cast gives null and the first quotation wins as before. With only one quotation selected, the option makes no difference.

The kept group is still assigned through the property rather than skipped, so whatever the setter does on assignment keeps happening. The comment saying that only the first group is taken has to mention the exception. A test should pin the A, B case with the option off and on, and the fallback to A once the current quotation has left the selection.

@@ -117,12 +117,18 @@
                 return;
             }
 
-            // When several quotation groups are selected, only the first one becomes the selected
-            // group.
+            // When several quotation groups are selected, only one becomes the selected group: the
+            // first one, unless KeepCurrentQuotationInMultiSelection lets the current one stay.
             var selectedQuotations = DocumentViewerHost.AnnotationManager.SelectedAnnotationGroups.OfType<QuotationAnnotationGroup>().ToArray();
             if (selectedQuotations.Any())
             {
                 var selectedQuotation = selectedQuotations.First();
+                if (KeepCurrentQuotationInMultiSelection)
+                {
+                    var currentQuotation = _SelectedAnnotationGroup as QuotationAnnotationGroup;
+                    if (null != currentQuotation && selectedQuotations.Contains(currentQuotation))
+                        selectedQuotation = currentQuotation;
+                }
                 // If the first entry is null, the previous selection is kept unchanged rather than
                 // cleared.
                 if (null != selectedQuotation)
@@ -207,6 +213,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the current quotation stays current while it is still among several selected
+        /// quotations. By default the first selected quotation always becomes the current one.
+        /// </summary>
+        protected virtual bool KeepCurrentQuotationInMultiSelection
+        {
+            get { return false; }
+        }
+
         public virtual bool WantsHoverEffectOnOverlay
         {
             get { return false; }
